Reward balls earned while no player exists are silently lost: nothing is added and nothing remembers the amount. Keep such rewards for the rest of the session and credit them, with the ball display refreshed, once a player is available, so completed offers and videos always pay out.

give_reward fetches the player and only calls increment_current_consumable when that player is not null. There is no branch for the other case, so the amount in points_available is simply dropped. Rewards come from listeners that Start subscribes, so their timing is decided by the offer wall and the ad system, not by the game. A notification that arrives while no player exists, probably during loading or a scene change, therefore costs the user the balls.

I want to remember the amount and pay it out later. Calling give_reward again for held balls would be the obvious shortcut, but the header comment says it also raises the static reward event, so listeners would probably hear about one reward twice. Instead, Update adds the held total with the same two false flags that give_reward passes. That path has no popup to finish and trigger the refresh, so it calls update_consumable_display itself. The total is static because this component may well be destroyed before a player appears, and a later instance should still be able to pay it.

With a 10 point reward and no player, the present code adds nothing, then or later. With the change the held total becomes 10, and the first Update that finds a player adds 10 and resets the total to 0. If a 6 ball video reward also lands before then, the two are credited together as 16. When a player exists at the time of the reward, the balls are added immediately, as they are now, and the held total is not touched.

Player.get_instance is only polled while something is held, so an ordinary frame costs two comparisons. The total lives in memory only, so quitting before a player appears still loses it. It remains to be checked that a player returned by get_instance is ready to take balls straight away. A test should pin down that held balls are credited exactly once, that several held rewards add up, and that they survive the destruction of the component.

@@ -2,7 +2,8 @@
  * Turns reward notifications from the Tapjoy offer wall and from the ad system into player balls,
  * then shows a popup that travels to the consumables display and logs a metric for each
  * completion. Start subscribes both listeners and OnDestroy removes them, so rewards are handled
- * only while this component exists. Each grant goes through give_reward, which adds the balls,
+ * only while this component exists. Each grant goes through give_reward, which adds the balls
+ * (or holds them for Update to add once a player exists),
  * shows the popup and raises the static reward event. Static events also let other code suppress
  * game input while a Tapjoy view is open.
  */
@@ -63,6 +64,23 @@
     private GameObject m_popup = null;
 
     /// <summary>
+    /// Balls granted while no player existed; static so that they outlive this component.
+    /// </summary>
+    private static int s_pending_balls = 0;
+
+    private void Update()
+    {
+        Player player = s_pending_balls > 0 ? Player.get_instance() : null;
+        if (player != null)
+        {
+            // No popup runs for held balls, so the display is refreshed here.
+            player.increment_current_consumable(s_pending_balls, false, false);
+            s_pending_balls = 0;
+            player.update_consumable_display();
+        }
+    }
+
+    /// <summary>
     /// Subscribes to both reward sources; OnDestroy unsubscribes.
     /// </summary>
     private void Start()
@@ -120,7 +138,11 @@
         }
 
         Player player = Player.get_instance();
-        if (player != null)
+        if (player == null)
+        {
+            s_pending_balls += points_available;
+        }
+        else
         {
             // Balls are added before the popup runs, and the display is refreshed only when the
             // popup finishes.
